The tests parse the numeric `qt` and `utt` fields with the machine's current culture. Where '.' separates thousands or ',' marks decimals, the queue-time check can pass on a wrong value or throw. Read these wire values the same way on every machine.

Two checks turn raw hit fields into numbers. The scene test checks that `int.Parse(hits[3].Fields["utt"]) >= 0`. The offline test checks that `double.Parse(hits[0].Fields["qt"]) >= 50`. Neither call names a culture, so both use the thread's current culture. The values come off the wire in the collection protocol, and that protocol always uses '.' as the decimal point with no grouping. The test's result therefore depends on the regional settings of the machine it runs on.

The queue-time check shows the damage. Under de-DE, '.' is the group separator, and the default style for `double.Parse` allows thousands separators. A qt of "0.75" then reads as 75 and passes the `>= 50` check, even though the hit waited less than a millisecond. Under a culture whose decimal mark is ',' and whose group separator is a space, a value such as "52.5" does not parse at all, so a correct hit fails the test with a FormatException. In the invariant culture, "0.75" gives 0.75 and fails as it should, and "52.5" gives 52.5 and passes.

I pass `CultureInfo.InvariantCulture` together with an explicit `NumberStyles`. `NumberStyles.Float` for qt accepts a sign, a decimal point and an exponent, but no thousands separators. A grouped value like "1,000" is not valid wire data, so it should fail rather than be read leniently. For utt I keep `int.Parse` with `NumberStyles.Integer`, which is already its default style. Switching utt to a double parse would quietly accept fractional milliseconds, and that would weaken a check rather than fix it. I considered setting a fixed culture for the whole class instead. That would hide the problem on the test side only, and it would also stop the library's own formatting from running under real cultures.

The only other change besides that note is the `System.Globalization` import that these two calls need. The thresholds, the fields read and the comments' meaning all stay as they are. I add a short note at the qt check so nobody later drops the culture argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -142,7 +143,7 @@
       "event Scene.Start", "appview Scene.Cellar", "event Scene.Skipped", "timing Scene/SceneSkippedAfter"
     }, hits.Select(describe));
     has(hits[3], "cd1=Attic", "cd3=Hard");
-    Assert.True(int.Parse(hits[3].Fields["utt"]) >= 0);
+    Assert.True(int.Parse(hits[3].Fields["utt"], NumberStyles.Integer, CultureInfo.InvariantCulture) >= 0);
 
     // Ending a label that was never started logs a message and still sends the end event, but no
     // timing hit.
@@ -190,7 +191,8 @@
     List<Hit> hits = send(HogAnalytics.requestRating, out log);
     Assert.Equal(2, hits.Count);
     has(hits[0], "ea=Step.Skip", "el=Intro");
-    Assert.True(double.Parse(hits[0].Fields["qt"]) >= 50);
+    // Wire numbers use '.' and no grouping; the current culture could read "0.75" as 75.
+    Assert.True(double.Parse(hits[0].Fields["qt"], NumberStyles.Float, CultureInfo.InvariantCulture) >= 50);
     has(hits[1], "ea=Rating.Request");
     Assert.Contains("Sent New Analytics Request", log);
     Assert.Contains("Header - User-Agent : Mozilla/5.0 (UnityEditor;", log);
